Tutorial texts that wrap into more than three rows currently break the story box. Only one-, two- and three-row box textures exist. A longer text keeps whatever box texture the sprite already had, is pushed further down by the per-row offset, and overflows the box.

Long stories should instead be shown as consecutive pages, each fitting a three-row box. A tap, or the end of a page's reading time, turns to the next page. The story only finishes, and the wait phase only runs, once the last page is on screen. Stories that fit one box must behave exactly as today.

ShowStory measures the whole text once with NarrativeText.GetRowCount against the one-row box width, stores the result in m_nRowCount, and feeds it to a switch with cases 1, 2 and 3. The comment above that switch admits the gap: any other row count leaves whatever texture the sprite already had. On the very first story that means a freshly created sprite with no texture at all. On later stories it means a box from an earlier text. The same row count also pushes the box down by 15 scaled pixels per row with no upper limit, so a five-row text sits 75 scaled pixels lower and still overflows. The tutorial writes its own strings, so nothing stops a sentence from growing past three rows. Today the only fix is to shorten the copy.

I want long texts split into pages, each of which wraps into at most three rows, the largest count with a texture. I will name that bound MaxRowsPerPage rather than scattering the literal 3. The splitting happens once, when the story becomes visible, in a SplitIntoPages helper. If GetRowCount says the whole text already fits, the text is returned unchanged as the only page, which keeps single-page stories identical down to their spacing. Otherwise the helper splits on spaces, dropping empty entries, and adds words greedily while the candidate page still measures at most three rows. A page always takes at least one word, so a single word that is too wide cannot cause an endless loop. Such a word simply becomes a page of its own and keeps today's "no matching texture" behaviour. If splitting yields nothing, the text itself is returned, so m_pages[0] always exists. Because the measure is the same call with the same width that ShowStory uses today, the split matches what the box will actually show.

The box layout now has to run more than once, so it moves out of ShowStory into LayoutPage(string). That method computes the page's row count, positions the box, creates the box sprite lazily, picks the texture and sets depth, scale, rotation and the narrative text. Positioning needs care. Today the side branch assigns m_vTextBoxPos and then adds the row offset with +=. Repeating that per page would accumulate offsets. The side branch therefore fills a new m_vTextBoxBasePos, and LayoutPage sets m_vTextBoxPos to the base plus the offset. For the first page the result is the same value as now. LayoutPage deliberately leaves alphas alone. ShowStory keeps its own non-empty block that sets the narrator, box and text alphas to 1 and widens m_NarrativeArea, so that part still happens once per story and not on every page.

Page turns happen in TurnPage. It advances m_nPageIndex, lays out the next page, and copies the box sprite's current alpha onto the narrative text. That copy matters because Update probably keeps running while the story is paused. A turn during a pause must not make the text visible while PauseStory has the box at 0. TurnPage then gives the page its own reading time, resets the show phase and the text-box appearing phase so the box replays its overshooting grow, and applies the phase-0 scale right away, the same way ShowStory does. It also resets the flash phase and hides the continue label. The narrator and arrow phases are not reset, so the narrator does not grow again. Once those phases are at their maximum, the Update branch that re-scales them while the show phase runs only reapplies their final scale, GetScale(1) × 0.8 and GetScale(1).

I considered a different way to reach the next page: let the tutorial call ShowStory again with the second half. I rejected it. ShowStory skips its whole layout block while the story is visible and replays the grow animation with the old text, and its comment documents that behaviour. The tutorial would have to hide and re-show, so the narrator would flicker and grow again. Doing the paging inside the manager keeps the tutorial's single ShowStory call working for any length.

Timing also has to stay honest. Today m_fShowDuration is 2 + text.Length × 0.05 for the whole text. I move that formula into GetShowDuration and keep the first line of ShowStory calling it with the full text, so the early null throw stays where its comment says. Inside the layout branch the duration is then recomputed for page 0. For a one-page story page 0 is the text itself, so the value is unchanged. A 40-character text still gives 4 seconds under both versions.

Now a long text that wraps into five rows. Today it gets one 2 + 200 × 0.05 = 12 second show phase for a 200-character text, keeps a stale or missing box texture, and moves down 75 scaled pixels. Under the new lines, suppose it splits into a 120-character first page and a 79-character second page, with the joining space dropped. The pages get 2 + 120 × 0.05 = 8 and 2 + 79 × 0.05 = 5.95 seconds, and each uses a proper box of at most three rows.

Update changes in three spots. On the rising edge of a click, if HasMorePages is true, the click calls TurnPage instead of Skip and HideStory. This holds whether or not the story is hideable, because "Tap to continue" should mean exactly that while pages remain. When the show phase reaches its maximum and more pages remain, Update turns the page automatically. Only on the last page does it advance the wait phase. The tutorial likely gates on WaitPhase after calling Wait(2f), and this keeps it from moving on mid-story. TurnPage does not touch the wait phase, just as ShowStory does not. The flashing label's condition gains one more case: it also flashes once the text box has finished growing and further pages remain. For a single page HasMorePages is false, so the condition is the old one.

HasMorePages is true only while the story is visible, m_pages exists and the index is below the last page. After HideStory the leftover pages from an earlier story can never trigger a turn, and the next ShowStory resets both the array and the index. ShowStory called while visible leaves the pages alone, consistent with its replay-only behaviour.

Skip needs a decision. It already forces the show and wait phases to 1 so Update treats the story as finished. If it left pages pending, the next Update would see the show phase at max with pages remaining and turn the page, which would quietly change what Skip means. For hideable stories I make Skip jump the index to the last page as well. The remaining pages are dropped, and the page on screen stays until HideStory, which the click path calls straight after anyway. Non-hideable stories remain untouched by Skip, as before.

The pause pair needs no change. PauseStory and UnpauseStory only toggle alphas and the overlay, and TurnPage respects the box alpha. Empty text still measures as at most one page, LayoutPage skips its textured block for it, and the box sprite is still created hidden so the scale lines in ShowStory have a sprite. List needs System.Collections.Generic, so that import is added. StringSplitOptions is qualified in place to avoid pulling all of System in next to UnityEngine.

Tests should pin down the following. A text that fits three rows produces exactly one page equal to the input, with the same duration, position and alpha behaviour as before. A text of four or more rows produces pages that each measure at most three rows and together contain every word in order. A click or an elapsed show phase on a non-last page lays out the next page without hiding the story or advancing the wait phase. The continue label flashes on a non-last page even for a hideable story and is hidden on turning to the last one. Skip on a hideable multi-page story leaves no pages pending. An over-wide single word becomes its own page rather than hanging the split.

@@ -6,8 +6,11 @@
  * the text box and the arrows with an overshooting scale, and starts the wait phase only after the
  * show phase ends. A new click calls Skip on the battle's StoryManager and then HideStory.
  * PauseStory and UnpauseStory save and restore what was showing, so call them in pairs.
+ * Text that wraps into more rows than the largest box holds is split into pages. A click, or the
+ * end of a page's show phase, turns to the next page, and the story only finishes on the last one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StoryManager
 {
@@ -32,10 +35,23 @@
 	protected RelatedButtons m_relatedButtons;
 	protected string		m_text = null;
 	/// <summary>
-	/// Number of rows the text wraps into at the one-row box width. It picks the one-, two- or
-	/// three-row box texture and offsets the box by 15 scaled pixels per row.
+	/// Number of rows the current page wraps into at the one-row box width. It picks the one-, two-
+	/// or three-row box texture and offsets the box by 15 scaled pixels per row.
 	/// </summary>
 	protected int			m_nRowCount;
+	/// <summary>
+	/// Pages of the story being shown, each wrapping into at most MaxRowsPerPage rows. A text that
+	/// fits one page is kept unchanged as the only page.
+	/// </summary>
+	protected string[]		m_pages;
+	/// <summary>
+	/// Index into m_pages of the page on screen.
+	/// </summary>
+	protected int			m_nPageIndex;
+	/// <summary>
+	/// Largest row count that has a box texture.
+	/// </summary>
+	protected const int		MaxRowsPerPage = 3;
 	/// <summary>
 	/// Minus one means no overlay type has been saved yet. PauseStory stores the battle's current
 	/// type here.
@@ -53,6 +69,10 @@
 	// arrow animation parameters
 	protected Vector2[]		m_vArrowPos = new Vector2[Global.Consts.Tutorial.Arrow.Count];
 	protected Vector2		m_vTextBoxPos;
+	/// <summary>
+	/// Text box position for the story's side before the per-row offset is added.
+	/// </summary>
+	protected Vector2		m_vTextBoxBasePos;
 	protected Vector2		m_vNarratorPos;
 	protected ESide			m_eSide;
 	protected float			m_fTextRotation;
@@ -194,9 +214,10 @@
 	
 	/// <summary>
 	/// The phases reset on every call, but the layout block runs only while the story is hidden. A
-	/// call made while the story is visible replays the grow animation with the old text. The
-	/// narrator phase is left alone when HideNarrator is false, so a narrator that stays on screen
-	/// does not grow again.
+	/// call made while the story is visible replays the grow animation with the page already on
+	/// screen. The narrator phase is left alone when HideNarrator is false, so a narrator that stays
+	/// on screen does not grow again. Text that wraps into more than MaxRowsPerPage rows is split
+	/// into pages, and the first page is shown.
 	/// </summary>
 	public void ShowStory (string text)
 	{
@@ -209,7 +230,7 @@
 		
 		// Longer text is shown longer. For example, 40 characters give 2 + 40 × 0.05 = 4. A null
 		// text throws here, before any state changes.
-		m_fShowDuration	= 2 + text.Length * 0.05f;
+		m_fShowDuration	= GetShowDuration( text );
 		
 		if ( !m_bVisible )
 		{		
@@ -219,14 +240,14 @@
 			
 			if ( m_eSide == ESide.Order )
 			{
-				m_vTextBoxPos 		= new Vector2( 135 * Stage.FixNoStretch, 215 * Stage.FixNoStretch);
+				m_vTextBoxBasePos 	= new Vector2( 135 * Stage.FixNoStretch, 215 * Stage.FixNoStretch);
 				m_vNarratorPos 		= new Vector2( 120 * Stage.FixNoStretch, 150 * Stage.FixNoStretch);
 				m_texNarrator 		= m_battle.m_texOrderNarrator;
 				m_fTextRotation		= 0.08f;
 			}
 			else
 			{
-				m_vTextBoxPos 		= new Vector2( 665 * Stage.FixNoStretch, 265 * Stage.FixNoStretch);
+				m_vTextBoxBasePos 	= new Vector2( 665 * Stage.FixNoStretch, 265 * Stage.FixNoStretch);
 				m_vNarratorPos		= new Vector2( 670 * Stage.FixNoStretch, 200 * Stage.FixNoStretch);
 				m_texNarrator 		= m_battle.m_texChaosNarrator;			
 				m_fTextRotation		= 6.25f; 
@@ -238,9 +259,15 @@
 			if (m_TextNarrative == null)
 				m_TextNarrative = new NarrativeText(m_world, m_font, m_texFont);
 			
-			// Rows are measured against the one-row box texture width scaled by FixNoStretch,
-			// whichever box ends up being used.
-			m_nRowCount = NarrativeText.GetRowCount(m_text, m_font, m_battle.m_texTextBox1.width * Stage.FixNoStretch );
+			// Text that wraps into more than MaxRowsPerPage rows is split into pages. Rows are
+			// measured against the one-row box texture width scaled by FixNoStretch, whichever box
+			// ends up being used.
+			m_pages = SplitIntoPages( m_text, m_battle.m_texTextBox1.width * Stage.FixNoStretch );
+			m_nPageIndex = 0;
+			
+			// Each page gets its own reading time. A text that fits one page is its own first
+			// page, so the duration stays the one set above.
+			m_fShowDuration = GetShowDuration( m_pages[0] );
 			
 			// narrator
 			if ( m_spriteNarrator == null )
@@ -254,47 +281,10 @@
 			m_spriteNarrator.CenterPos 	= m_vNarratorPos;
 			
 			// text box
-			Vector2 vExtraRow = new Vector2(0, m_nRowCount * 15 * Stage.FixNoStretch); 
-			
-			// The box is moved by 15 scaled pixels per row. For example, 2 rows at FixNoStretch 1
-			// add 30 to y.
-			m_vTextBoxPos	+= vExtraRow;
-			
-			// The box sprite is created even for empty text and stays hidden until a non-empty
-			// call sets it up, so the scale lines below always have a sprite.
-			if ( m_spriteTextBox == null )
-			{
-				m_spriteTextBox = m_world.Sprites.Create();
-				m_spriteTextBox.Alpha = 0;
-			}
+			LayoutPage( m_pages[0] );
 			
 			if (m_text != string.Empty)
-			{			
-				// A row count other than 1, 2 or 3 leaves whatever texture the sprite already had.
-				switch (m_nRowCount)
-				{
-					case 1 : m_spriteTextBox.Texture = m_battle.m_texTextBox1;
-						break;
-					case 2 : m_spriteTextBox.Texture = m_battle.m_texTextBox2;
-						break;
-					case 3 : m_spriteTextBox.Texture = m_battle.m_texTextBox3;
-						break;						
-				}
-
-				m_spriteTextBox.ResizeToTextureFixNoStretch();						
-				
-				m_spriteTextBox.Depth 		= (int) EDepth.D14_Top;
-				m_spriteTextBox.Scale 		= 0.7f;
-				m_spriteTextBox.CenterPos 	= m_vTextBoxPos;
-				m_spriteTextBox.Rotation 	= m_fTextRotation;				
-
-				Vector2 vArea = new Vector2(m_spriteTextBox.Width, m_spriteTextBox.Height); 
-				
-				m_TextNarrative.SetText( m_vTextBoxPos, vArea, m_text );	
-				m_TextNarrative.SetDepth( (int) EDepth.D15_AboveTop );
-				m_TextNarrative.SetRotation( m_fTextRotation );
-				m_TextNarrative.SetScale( 0.65625f );
-			
+			{
 				m_spriteNarrator.Alpha 	 = 1;
 				m_spriteTextBox.Alpha	 = 1;
 				m_TextNarrative.SetAlpha( 1 );
@@ -314,6 +304,141 @@
 	}
 	
 	/// <summary>
+	/// Reading time for a text: longer text is shown longer. For example, 40 characters give
+	/// 2 + 40 × 0.05 = 4.
+	/// </summary>
+	protected float GetShowDuration (string text)
+	{
+		return 2 + text.Length * 0.05f;
+	}
+	
+	/// <summary>
+	/// True while the story is visible and a page after the one on screen is still to come.
+	/// </summary>
+	protected bool HasMorePages
+	{
+		get { return m_bVisible && m_pages != null && m_nPageIndex < m_pages.Length - 1; }
+	}
+	
+	/// <summary>
+	/// Splits the text into pages that each wrap into at most MaxRowsPerPage rows at the given
+	/// width. A text that already fits is returned unchanged as the only page. Words are joined
+	/// by single spaces, and every page takes at least one word, so a word too wide for the box
+	/// becomes a page of its own.
+	/// </summary>
+	protected string[] SplitIntoPages (string text, float fRowWidth)
+	{
+		List<string> pages = new List<string>();
+		
+		if ( NarrativeText.GetRowCount(text, m_font, fRowWidth) <= MaxRowsPerPage )
+		{
+			pages.Add( text );
+			return pages.ToArray();
+		}
+		
+		string[] words = text.Split( new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
+		string page = string.Empty;
+		
+		foreach ( string word in words )
+		{
+			string candidate = page == string.Empty ? word : page + " " + word;
+			
+			if ( page != string.Empty && NarrativeText.GetRowCount(candidate, m_font, fRowWidth) > MaxRowsPerPage )
+			{
+				pages.Add( page );
+				page = word;
+			}
+			else
+			{
+				page = candidate;
+			}
+		}
+		
+		if ( page != string.Empty || pages.Count == 0 )
+			pages.Add( page == string.Empty ? text : page );
+		
+		return pages.ToArray();
+	}
+	
+	/// <summary>
+	/// Lays out the text box and the narrative text for one page. It picks the box texture by the
+	/// page's row count and places the box below the side's base position. Alphas are left as they
+	/// are.
+	/// </summary>
+	protected void LayoutPage (string pageText)
+	{
+		m_nRowCount = NarrativeText.GetRowCount(pageText, m_font, m_battle.m_texTextBox1.width * Stage.FixNoStretch );
+		
+		Vector2 vExtraRow = new Vector2(0, m_nRowCount * 15 * Stage.FixNoStretch); 
+		
+		// The box is moved by 15 scaled pixels per row, counted from the base position so every
+		// page starts from the same place. For example, 2 rows at FixNoStretch 1 add 30 to y.
+		m_vTextBoxPos	= m_vTextBoxBasePos + vExtraRow;
+		
+		// The box sprite is created even for empty text and stays hidden until a non-empty
+		// call sets it up, so the scale lines in ShowStory always have a sprite.
+		if ( m_spriteTextBox == null )
+		{
+			m_spriteTextBox = m_world.Sprites.Create();
+			m_spriteTextBox.Alpha = 0;
+		}
+		
+		if (pageText != string.Empty)
+		{
+			// A row count other than 1, 2 or 3 leaves whatever texture the sprite already had.
+			// Paging keeps the count at 3 or below unless a single word is wider than the box.
+			switch (m_nRowCount)
+			{
+				case 1 : m_spriteTextBox.Texture = m_battle.m_texTextBox1;
+					break;
+				case 2 : m_spriteTextBox.Texture = m_battle.m_texTextBox2;
+					break;
+				case 3 : m_spriteTextBox.Texture = m_battle.m_texTextBox3;
+					break;
+			}
+
+			m_spriteTextBox.ResizeToTextureFixNoStretch();
+			
+			m_spriteTextBox.Depth 		= (int) EDepth.D14_Top;
+			m_spriteTextBox.Scale 		= 0.7f;
+			m_spriteTextBox.CenterPos 	= m_vTextBoxPos;
+			m_spriteTextBox.Rotation 	= m_fTextRotation;
+
+			Vector2 vArea = new Vector2(m_spriteTextBox.Width, m_spriteTextBox.Height); 
+			
+			m_TextNarrative.SetText( m_vTextBoxPos, vArea, pageText );
+			m_TextNarrative.SetDepth( (int) EDepth.D15_AboveTop );
+			m_TextNarrative.SetRotation( m_fTextRotation );
+			m_TextNarrative.SetScale( 0.65625f );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next page. The text box grows again from its phase-0 scale while the narrator and
+	/// arrows stay as they are. The text takes the box's current alpha, so a page turned during a
+	/// pause stays hidden. The wait phase is left alone, so it only runs after the last page.
+	/// </summary>
+	protected void TurnPage ()
+	{
+		m_nPageIndex++;
+		
+		string page = m_pages[m_nPageIndex];
+		
+		LayoutPage( page );
+		m_TextNarrative.SetAlpha( m_spriteTextBox.Alpha );
+		
+		m_fShowDuration 				= GetShowDuration( page );
+		m_ShowPhase.Value 				= 0;
+		m_TextBoxAppearingPhase.Value 	= 0;
+		
+		m_spriteTextBox.Scale 	 = GetScale( m_TextBoxAppearingPhase.Value ) * 0.8f;
+		m_TextNarrative.SetScale( m_spriteTextBox.Scale * 0.9375f );
+		
+		m_flashPhase.Value		= 0;
+		m_textContinue.Alpha	= 0;
+	}
+	
+	/// <summary>
 	/// Restarts the wait phase. Update advances it only after the show phase has reached its
 	/// maximum.
 	/// </summary>
@@ -363,8 +488,17 @@
 		
 		if (stylus.ClickAttempt && m_bPreviousClick != stylus.ClickAttempt)
 		{
-			m_battle.StoryManager.Skip();
-			HideStory();
+			// A click on a page that is not the last turns to the next page instead of closing the
+			// story, whether or not the story is hideable.
+			if ( HasMorePages )
+			{
+				TurnPage();
+			}
+			else
+			{
+				m_battle.StoryManager.Skip();
+				HideStory();
+			}
 		}
 
 		m_bPreviousClick = stylus.ClickAttempt;				
@@ -381,9 +515,10 @@
 			}
 		}	
 
-		// The flashing continue label is only for non-hideable stories, and only after the text
-		// box and the show phase have both finished.
-		if ( m_TextBoxAppearingPhase.IsAtMax() && m_ShowPhase.IsAtMax() && m_bVisible && !m_bHideable)
+		// The continue label flashes once the text box has finished while more pages remain. On
+		// the last page it is only for non-hideable stories, and only after the show phase has
+		// finished as well.
+		if ( m_TextBoxAppearingPhase.IsAtMax() && m_bVisible && ( HasMorePages || ( m_ShowPhase.IsAtMax() && !m_bHideable ) ) )
 		{
 			UpdateTextContinue( fDeltaTime );
 		}
@@ -391,7 +526,12 @@
 		// phases
 		if (m_ShowPhase.IsAtMax())
 		{
-			m_WaitPhase.Increment(fDeltaTime, m_fWaitDuration);
+			// A page that has been shown long enough gives way to the next one. The wait phase
+			// only runs once the last page is on screen.
+			if ( HasMorePages )
+				TurnPage();
+			else
+				m_WaitPhase.Increment(fDeltaTime, m_fWaitDuration);
 		}
 		else
 		{	
@@ -504,13 +644,16 @@
 	}
 	
    	/// <summary>
-   	/// Forces the show and wait phases to 1 so Update treats the story as finished. It has no
+   	/// Forces the show and wait phases to 1 so Update treats the story as finished, and drops any
+   	/// pages not yet shown, so the page on screen stays until the story is hidden. It has no
    	/// effect on non-hideable stories.
    	/// </summary>
    	public void Skip ()
    	{
     		if (m_bHideable)
     		{
+			if ( m_pages != null ) m_nPageIndex = m_pages.Length - 1;
+			
 			m_ShowPhase.Value = 1;
 			m_WaitPhase.Value = 1;
 		}
